After moving ticked cheques to the spent state, the result message gives only three totals: all, succeeded and failed. When some fail, the user knows how many but not which ones, and has to hunt for them in the list before dealing with them. The message should also give the IDs of the failed cheques, kept to a readable length when there are many. Those cheques should stand out in the grid, including after the list is reloaded or filtered, until the next run replaces them. The totals and behaviour when nothing fails should stay as they are.

The action handler goes over the ticked IDs, calls FromOvdatAzTarafToKharjShode for each one, and stores only the returned string in lst_R. The ID that produced the string is dropped as soon as the loop moves on. Everything after that works on the strings alone, so the message can say how many cheques failed but has nothing from which to say which ones. That is the whole cause: the pairing exists inside the loop for a moment and is never recorded.

Take five ticked cheques with IDs 11 to 15, where 12 and 14 fail. Today the message reads 5 for all, 3 for succeeded and 2 for failed, and stops there. As at least one cheque succeeded, the list is then reloaded, and the two failures sit in it looking like every other row. With the change, the same three lines appear, followed by one more line giving 12, 14, and those two rows carry a distinct background both before and after the reload.

The place to record a failure is the loop itself, next to the point where the result is added to lst_R. A comment just below the loop says a result counts as a success when MyIsNotNEWS is true, so I use the negation of exactly that test. Any other test, such as comparing with an empty string, could disagree with the failed total printed one line above the IDs. Using the same one keeps the number and the list consistent.

I could try to recover the IDs later from btnPrintResid.Tag, but that holds strings whose content I should not interpret here, and the receipt print uses them. Changing what goes into that Tag would risk changing the receipt. A separate list of IDs on the form leaves lst_R and the Tag with the same contents as before, and it lives long enough for the grid to consult it after the message box is closed.

For the message, one line with every ID is fine for two failures and poor for sixty. I cap it at ten and then say how many more there are. With twelve failures the line shows the first ten IDs followed by a note of 2 more; with exactly ten it shows all ten and no note, because the remainder is zero. The IDs keep the order in which the rows were processed, since they are appended to a list. When nothing fails the line is not added at all, so a fully successful run shows the same text as today.

The cap is acceptable only because the grid carries the full set. Marking the rows is therefore not decoration: it is where the user finds the eleventh failure, and where the ID is tied to the rest of the cheque's details. I set the background of the row's own style, and also its selection background, because otherwise a failed row that happens to be selected would show the ordinary selection colour and look unmarked.

Colouring once after the loop is not enough. A bound grid normally rebuilds its rows when the data source is refilled, filtered or sorted, and styles set on the old row objects go with them. I could call the marking method at the end of the refresh handler and again in the search handler, but sorting by a column header would still lose the marks, and each future way of changing the view would need its own call. DataBindingComplete is raised after each of these, so one subscription in the load handler covers them all. This assumes hDataGridView inherits from the standard DataGridView, which its use with DataGridViewCellEventHandler and data-bound columns makes very probable.

The event does not cover one case. According to the comment after the result message, the reload runs only if at least one cheque succeeded. If all of them fail, nothing rebinds and the event never fires, yet that is when marks matter most. So I also call the marking method directly after the loop. As a side benefit the failed rows are already coloured while the message is open, whatever the outcome.

Marks must also go away. The list is cleared before each run, and the method restores the row's colours when the row is no longer among the failures. It does so only when the current background is the failure colour, so any other colour set on a row's style is left alone. Suppose 12 fails, the user ticks 13, and that fails too without a reload: 12 returns to normal and 13 is marked. Confirming a run with nothing ticked also clears the marks, which is consistent, since the last run then has no failures.

A manual refresh keeps the marks, which is what I want: the user may refresh while still working through the failures. A marked cheque that has since left this list simply has no row to colour. The ID list is plain form state, so it starts empty with each new form, and the first load marks nothing.

One thing still has to be checked on a running form: whether the grid control paints its own row colours in a way that overrides the row style. If it does, the message line still works and only the colour is affected. Nothing changes for the main menu form, which creates this form with the parameterless constructor; I add no parameter and rename no member.

A test should pin down the mixed run of five, with the two expected IDs and the unchanged totals; a run where all fail, to prove the marks appear without a reload; a run where none fail, to prove the text has no extra line; and the ten and twelve failure cases for the cap. It should also filter and sort after a partial failure, and confirm that the marks follow the IDs and not the row positions.

@@ -4,7 +4,9 @@
  * Globals.mdap.FromOvdatAzTarafToKharjShode once per ticked cheque. Two Tags carry shared state:
  * btnAction.Tag holds the ticked count shown in the confirmation, and btnPrintResid.Tag holds the
  * result strings of the last action, which the receipt print reads. Typing in the search box
- * filters the grid's data source.
+ * filters the grid's data source. The IDs of the cheques that failed in the last action are kept
+ * in lst_FailedID; they are named in the result message and their rows are coloured in the grid
+ * until the next action.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         /// "[ n ]" to the base text instead of stacking counts.
         /// </summary>
         StringCollection arBtnActionDefText;
+        /// <summary>
+        /// IDs of the cheques that failed in the last action, in the order they were processed.
+        /// </summary>
+        readonly List<long> lst_FailedID = new List<long>();
+        /// <summary>
+        /// The result message names at most this many failed cheques; the grid marks all of them.
+        /// </summary>
+        const int MaxFailedIDInMessage = 10;
+        static readonly Color FailedRowBackColor = Color.MistyRose;
+        static readonly Color FailedRowSelectionBackColor = Color.IndianRed;
         // Constructor
         public frmChqSaderehOvdatToKharjShode()
         {
@@ -51,6 +63,43 @@
                     btn.Text = string.Format("{0} [ {1} ]", arBtnActionDefText[j], n_Count);
                 }
         }
+
+        /// <summary>
+        /// Colours the rows of the cheques that failed in the last action, and restores the rows
+        /// that were coloured for an earlier action.
+        /// </summary>
+        void MarkFailedRows()
+        {
+            foreach (DataGridViewRow row in hDataGridView1.Rows)
+            {
+                if (row.IsNewRow) continue;
+                long ID = row.Cells[iDDataGridViewTextBoxColumn.Name].Value.MyToLong();
+                if (lst_FailedID.Contains(ID))
+                {
+                    row.DefaultCellStyle.BackColor = FailedRowBackColor;
+                    // Without this a selected row would hide its mark.
+                    row.DefaultCellStyle.SelectionBackColor = FailedRowSelectionBackColor;
+                }
+                else if (row.HasDefaultCellStyle && row.DefaultCellStyle.BackColor == FailedRowBackColor)
+                {
+                    row.DefaultCellStyle.BackColor = Color.Empty;
+                    row.DefaultCellStyle.SelectionBackColor = Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The failed IDs separated by commas. Beyond MaxFailedIDInMessage only the number of the
+        /// remaining ones is given.
+        /// </summary>
+        string GetFailedIDText()
+        {
+            string str = string.Join(", ", lst_FailedID.Take(MaxFailedIDInMessage).Select(x => x.ToString()).ToArray());
+            int n_Rest = lst_FailedID.Count - MaxFailedIDInMessage;
+            if (n_Rest > 0) str = str + string.Format(" و {0} مورد دیگر", n_Rest);
+            return str;
+        }
+
         private void frmChqActions_Load(object sender, EventArgs e)
         {
             SetFormFooterButtonPosAndEventHandler(btnMoeinWithRiz, OpenfrmViewGardeshWithRiz, hDataGridView1, cIDDataGridViewTextBoxColumn);
@@ -58,6 +107,10 @@
             // Every tick or untick in the selection column recounts the selection and updates the
             // caption.
             hDataGridView1.SelectionChangedBySelectionColumn += new DataGridViewCellEventHandler((object sdr, DataGridViewCellEventArgs eva) => { CountSelectedItemsByCheckBox(); });
+
+            // Reloading, filtering and sorting rebuild the grid rows and drop their colours, so the
+            // failed cheques are marked again after each of them.
+            hDataGridView1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler((object sdr, DataGridViewBindingCompleteEventArgs eva) => { MarkFailedRows(); });
 
             hftbSearch.Text = "";
             hftbSearch.InnerhTextBox.FocusColor = Color.Black;
@@ -113,12 +166,17 @@
             // Only ticked rows are used, and each is keyed by its ID column value.
             List<long> longList = hDataGridView1.SelectedRowsBySelectionColumn.Cast<DataGridViewRow>()
                         .Select(x => x.Cells[iDDataGridViewTextBoxColumn.Name].Value.MyToLong()).ToList();
+            lst_FailedID.Clear();
             for (int i = 0; i < longList.Count; i++)
             {
                 long PishnevisID = longList[i];
                 string max_vaziat_type = Globals.mdap.FromOvdatAzTarafToKharjShode(PishnevisID);
                 lst_R.Add(max_vaziat_type);
-            }
+                // Same test as the success count below, so the IDs always match n_Fail.
+                if (!max_vaziat_type.MyIsNotNEWS()) lst_FailedID.Add(PishnevisID);
+            }
+            // Needed here as well, because the list is not reloaded when every cheque fails.
+            MarkFailedRows();
             btnPrintResid.Tag = lst_R;
             int n_All, n_OK, n_Fail;
             n_All = lst_R.Count();
@@ -131,6 +189,7 @@
             str = str + "\n" + string.Format("تعداد کل چکها : {0}", n_All);
             str = str + "\n" + string.Format("تعداد مـــوفق : {0}", n_OK);
             str = str + "\n" + string.Format("تعداد نامـوفق : {0}", n_Fail);
+            if (n_Fail > 0) str = str + "\n" + string.Format("شناسه چکهای ناموفق : {0}", GetFailedIDText());
             MyMessageBox.ShowActionResultMessage(resultIsTrue, btnAction.Text + string.Format(" برای [{0}] فقره ", btnAction.Tag), str);
             // Both the receipt print and the reload run only if at least one cheque succeeded, and
             // the print runs first.
